When the aggregation finishes, fixed values are written out inconsistently. If no aggregator has an output field, every input row index with fixed values gets its own row. As soon as one aggregator does have an output field, the fixed values of any index without such an aggregator are silently dropped, so the output table lacks rows that the caller supplied data for. Every index that has fixed values should get a row in both situations. Rows that are already written must keep their content and order, with the additional rows coming after them.

FlushAggregates decides what the output table contains once reading is over. It groups the aggregators whose OutputRowIndex is not -1 by their InputRowIndex and then takes one of two paths. If there is at least one group, it inserts a row per group and looks up fixed values for that group's index. If there is no group at all, it inserts a row per key in m_fixedValues.

The trouble is that the choice is made once for the whole table, although the question belongs to each index. On the first path the keys of m_fixedValues are never enumerated; they are only probed with the indexes that already have a group. A fixed-value key that no group shares is therefore never reached. Nothing throws and nothing is reported. The summary comment even says that fixed keys without a group are skipped, so this is known behaviour, but it contradicts the other path, where precisely such keys do make rows.

An example makes the gap plain. Take aggregators (in 0, out 2) and (in 1, out 2), with fixed values for index 1 that put "B" in field 0 and for index 2 that put "C" in field 0. The present code builds groups 0 and 1 and inserts two rows: the first holds only its aggregate, the second its aggregate and "B". The value "C" goes nowhere. With the new code the indexes are 0, 1 and then 2, so three rows are inserted, and the third holds "C" in field 0 and no aggregate.

Now keep the same fixed values but give both aggregators an output index of -1. The present code finds no groups, falls to the second path and inserts rows for 1 and 2, including "C". So the presence of an unrelated aggregate output decides whether "C" survives, which no caller would expect. The new code also gives rows 1 and 2 here, in the order the dictionary yields its keys, so this case does not move.

The rule I want is a single one: an index gets a row if it has an aggregate to output or an entry in the fixed values. To get there I keep the grouping as it is and, after it, walk the keys of m_fixedValues and give each key without a group an empty list of aggregators. From then on there is only one kind of row, and the two paths collapse into one loop. The old second path is simply what happens when every list is empty.

I could instead leave both paths standing and add a third loop after the first one for the leftover keys. That is a smaller step, but it would repeat the clear, apply and insert sequence a third time, and the duplication is what allowed the two paths to drift into different rules. A single InsertOutputRow, which takes an index and its aggregators, means that clearing the buffer, the precedence of fixed values and the insert itself are stated once.

Order deserves some care. The present code enumerates a dictionary, which in practice gives first-appearance order for one that never has entries taken out, but the type does not promise it. Since I am now mixing two sources of rows, I record the order in an explicit list, rowOrder. Groups enter it when their first aggregator is seen, and fixed-only keys are appended afterwards. With aggregators for 3 and then 1, and fixed values for 0, the rows come out as 3, 1, 0.

Sorting by index is the tempting alternative, because 0, 1, 3 looks tidier in that example. I decide against it. It would rearrange rows for anyone whose aggregators are not listed in ascending order, and that is a different request from not losing data. Appending leaves the existing rows as an unchanged prefix of the output, which is the easiest thing to reason about for a reader of the table.

Within a row nothing changes. The buffer is still cleared before values go in, since it is reused between inserts. Aggregates are set first and fixed values second, so a fixed value still wins when both target the same field. A null aggregate still becomes DBNull, and a boolean still becomes one of the two resource strings. I move that conversion into GetOutputValue, where the boolean test and the cast use the value already fetched, so the aggregator's Value is read once instead of twice.

Some edges follow from the rule. An index whose aggregators all have output index -1 counts as having no group, so if it has fixed values it now gets a row even when other indexes have groups. A key whose fixed-value list is empty gets a row with no values, just as it does on the present no-group path; I prefer one row per key to a special case that would differ between situations. With no groups and no fixed values, both versions insert nothing.

The caller I know of is the statistics operation, which hands its aggregators and its additional values to this row operation. The constructor and its arguments stay as they are, so that call still compiles and works. What it can notice is extra rows, if its additional values hold an index that no aggregator with an output field covers. That is the intent here, though it still has to be checked that it does not put such keys in on the assumption that they are ignored. FlushAggregates also remains protected and virtual, so any subclass that replaces it is unaffected.

The comments have to follow. The summary on FlushAggregates states the skipping outright, and its example shows only aggregators, so I restate the rule and extend the example with fixed values for an index that has a group and for one that has none. The overview at the top of the file speaks of aggregate values written together with fixed values, which now undersells the fixed-only rows, so it gains a sentence on which indexes get a row.

A test should pin down the mixed case first: groups 0 and 1, fixed values for 1 and 2, three rows in the order 0, 1, 2, with the third carrying only fixed values and nothing left over from the second. Beside it I want the case with no aggregate output, giving a row per fixed key; out-of-order aggregators, showing that their order is kept and the fixed-only row comes last; and a shared field, where the fixed value wins over the aggregate. Together these fix both the new rows and the behaviour that must not shift.

@@ -2,7 +2,7 @@
  * Aggregates rows read from an attribute table into an output table. Each row goes through a
  * pre-hook, the aggregator collection and a post-hook; when reading finishes, the aggregate values
  * are written as new rows through the cursor and row buffer, together with fixed values keyed by
- * input row index.
+ * input row index. Every index that has an aggregate to output or fixed values gets one row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,16 @@
 			}
 
 			/// <summary>
-			/// Groups aggregators that have an output field (index not -1) by InputRowIndex and
-			/// inserts one row per group. E.g. aggregators (in 0, out 2), (in 0, out 3), (in 1, out
-			/// 2) and one with out -1 give two rows. A group's fixed values are applied after its
-			/// aggregates, so they win on a shared field; fixed keys without a group are skipped.
+			/// Inserts one row per input row index that has an aggregator with an output field (index
+			/// not -1) or fixed values. E.g. aggregators (in 0, out 2), (in 0, out 3), (in 1, out 2)
+			/// and (in 2, out -1), with fixed values for 1 and 4, give three rows: 0, 1 and 4. Rows
+			/// with aggregates come first, in the order of their first aggregator; rows with only
+			/// fixed values follow. Fixed values win over aggregates on a shared field.
 			/// </summary>
 			protected virtual void FlushAggregates()
 			{
 				Dictionary<int, List<Aggregator>> byInputRow = new Dictionary<int, List<Aggregator>>();
+				List<int> rowOrder = new List<int>();
 
 				foreach ( Aggregator aggregator in m_aggregators.Aggregators )
 				{
@@ -74,47 +76,27 @@
 
 					List<Aggregator> list;
 					if ( !byInputRow.TryGetValue( aggregator.InputRowIndex, out list ) )
+					{
 						byInputRow[ aggregator.InputRowIndex ] = list = new List<Aggregator>();
+						rowOrder.Add( aggregator.InputRowIndex );
+					}
 
 					list.Add( aggregator );
 				}
 
-				if ( byInputRow.Count > 0 )
+				// Fixed values whose index has no aggregate to output make a row of their own. These
+				// rows go last, so they do not disturb the order of the aggregate rows.
+				foreach ( int key in m_fixedValues.Keys )
 				{
-					foreach ( KeyValuePair<int, List<Aggregator>> pair in byInputRow )
+					if ( !byInputRow.ContainsKey( key ) )
 					{
-						// The row buffer is reused for each insert, so the previous row's values
-						// are cleared first.
-						ClearRowValues();
-
-						foreach ( Aggregator aggregator in pair.Value )
-						{
-							// Null aggregates become DBNull, and booleans become one of two
-							// resource strings.
-							object value = aggregator.Value ?? DBNull.Value;
-							if ( value is bool )
-								value = (bool)aggregator.Value ? Resources.TextResource37 : Resources.TextResource22;
-
-							SetRowValue( aggregator.OutputRowIndex, value );
-						}
-
-						List<Tuple<int, object>> fixedValues;
-						if ( m_fixedValues.TryGetValue( pair.Key, out fixedValues ) )
-							ApplyRowValues( fixedValues );
-
-						Cursor.InsertRow( RowBuffer );
+						byInputRow[ key ] = new List<Aggregator>();
+						rowOrder.Add( key );
 					}
 				}
-				else
-				{
-					// With no aggregator to output, one row is inserted per fixed-value key.
-					foreach ( int key in m_fixedValues.Keys )
-					{
-						ClearRowValues();
-						ApplyRowValues( m_fixedValues[ key ] );
-						Cursor.InsertRow( RowBuffer );
-					}
-				}
+
+				foreach ( int inputRowIndex in rowOrder )
+					InsertOutputRow( inputRowIndex, byInputRow[ inputRowIndex ] );
 			}
 
 			private void ClearRowValues()
@@ -129,6 +111,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Inserts one row with the given aggregates and the fixed values of the input row index.
+			/// The aggregator list may be empty, and the index may have no fixed values.
+			/// </summary>
+			private void InsertOutputRow( int inputRowIndex, List<Aggregator> aggregators )
+			{
+				// The row buffer is reused for each insert, so the previous row's values are
+				// cleared first.
+				ClearRowValues();
+
+				foreach ( Aggregator aggregator in aggregators )
+					SetRowValue( aggregator.OutputRowIndex, GetOutputValue( aggregator ) );
+
+				// Applied after the aggregates, so that fixed values win on a shared field.
+				List<Tuple<int, object>> fixedValues;
+				if ( m_fixedValues.TryGetValue( inputRowIndex, out fixedValues ) )
+					ApplyRowValues( fixedValues );
+
+				Cursor.InsertRow( RowBuffer );
+			}
+
+			private static object GetOutputValue( Aggregator aggregator )
+			{
+				// Null aggregates become DBNull, and booleans become one of two resource strings.
+				object value = aggregator.Value ?? DBNull.Value;
+				if ( value is bool )
+					value = (bool)value ? Resources.TextResource37 : Resources.TextResource22;
+
+				return value;
+			}
+
 			protected virtual void PostprocessRow( IRow row )
 			{
 			}
